The leech-protection view cannot be fully worked from the keyboard. A trust-domain row opens for editing only on a double-click, and nothing in the view lets a key collapse the expander. Pressing Enter in the trust-domain list with a row selected should open the same edit dialog, in place of whatever the list does with Enter. One press should open it once, and buttons and text fields inside the list must keep their own Enter. Escape should collapse an open expander and leave focus on it, and pass through untouched otherwise. Mouse behaviour stays as it is.

The only route from the trust-domain list to UpdtCommand is GridRow_MouseLeftButtonDown. It returns unless e.ClickCount is 2, returns again when rule_leech_trust_domain.SelectedItem is null, and otherwise executes the command with that item. Someone who selects a row with the arrow keys has the right SelectedItem but no way to send it anywhere. The same gap exists for the expander: PopupClose sets IsExpanded to false, yet what I see calling it is an item being added or removed, not a key.

The selection check and the command call are exactly what the keyboard path needs too, so I want one copy of them. I move them into OpenSelectedDomain and let the mouse handler call it after its click-count test. For the mouse nothing changes: a single click still returns early, a double-click without a selection still does nothing, and a double-click with a selection still executes UpdtCommand with the selected item.

For Enter I listen to PreviewKeyDown on the list rather than KeyDown. If rule_leech_trust_domain is a data grid, which is probable given the handler name GridRow, the grid consumes Enter itself to move the selection one row down, and a KeyDown handler would never run or would run with the wrong row. The tunnelling event arrives before the control acts, so the selected row is still the one the user is looking at. The price is that Enter no longer does what the list does natively when a row is selected, and the task accepts that.

Handling the preview event has a second cost: I see the key before any control inside a row does. A button in a template column, or a text box in an editing cell, would lose its Enter. So the handler leaves the key alone when e.OriginalSource is a ButtonBase or a TextBoxBase. Those two base classes cover ordinary, toggle and check box buttons, column headers, and plain or rich text boxes. I do not know whether the rows hold any such control, but the test is cheap and the alternative is a confusing failure.

Key repeat needs care. UpdtCommand probably shows a modal dialog, and its default button probably reacts to Enter as well. If the user closes the dialog with Enter and holds the key a moment too long, the repeated key-down events land on the list again and would reopen the dialog straight away. I therefore ignore events with IsRepeat set as far as opening goes. I still mark them handled, because otherwise the held key would start walking the selection down the list.

The order inside the handler matters too. I set e.Handled before calling OpenSelectedDomain, so that the key is already claimed if the command blocks on a dialog. With no row selected I return before setting it, so Enter keeps whatever meaning the list gives it. That leaves the null check in two places, once in the key handler to decide about Handled and once in OpenSelectedDomain for the mouse. I considered having the helper return a bool, but then Handled could be set only after the command had returned, which is the order I want to avoid.

Take the case where the second of three rows is selected and the user presses Enter once. Under the present lines no handler in this class reacts to the key; a data grid would move the selection to the third row and no dialog would open. Under the new lines Key is Enter, Keyboard.Modifiers is None, the source is a cell, SelectedItem is the second row and IsRepeat is false, so Handled becomes true and UpdtCommand receives the second row. The selection stays put. If the key is held, the next event has IsRepeat true and stops after setting Handled.

Escape belongs to the whole view and not to one list, so I attach that handler to the control itself. Here the bubbling KeyDown is the better choice. An inner control with its own use for Escape, such as a cell being edited or an open drop-down, handles the key first, and my handler is then not called. One press cancels the inner thing and the next collapses the expander, which is the usual layering.

The Escape handler acts only while expander.IsExpanded is true. With the expander collapsed, IsExpanded is false, the handler returns and Handled stays false, so a surrounding window that uses Escape to cancel still gets it. With it open, IsExpanded goes from true to false through PopupClose, and Handled becomes true. Today the same press reaches no code here and leaves IsExpanded at true. The popup.Closed handler already tests IsExpanded before setting it, so if the popup closes as a result it finds false and does nothing more.

Once the expander collapses, the element that held the focus may have gone with the popup, and a keyboard user would be left without a position. So after PopupClose I call MoveFocus on the expander with FocusNavigationDirection.First, which should land on its header button. I do this only on the Escape path and not in PopupClose or in the Closed handler, because those also run for mouse actions and removals, where pulling the focus away would be a surprise. If nothing inside the expander accepts focus, MoveFocus simply returns false.

One thing to check by hand is that keys pressed inside the popup reach the view. Popup content lives in its own window, but routed events follow the logical parent, so a popup declared inside this control should pass them up. Both handlers also require no modifier keys, which leaves combinations such as Ctrl+Enter free. The numeric keypad needs nothing special, since its Enter arrives as the same Key value.

I attach both handlers in the Loaded method, next to the popup.Closed subscription. I could have wired them in the markup, but the event wiring I can point to at this spot is done in code, and keeping it together makes the keys easy to find. The new types come from System.Windows.Input, so the namespace needs importing. The opening comment and the class summary describe which user actions lead where, so both should mention the keys, and the remark that only a double-click opens the dialog has to be narrowed to mouse actions.

A test should host the control with a view model whose UpdtCommand records its parameter. It should pin that Enter with a selected row records that row exactly once, that a repeated key-down records nothing more but is still handled, that Enter without a selection stays unhandled, and that Enter raised from a button in the list is left alone. For Escape it should check both states: an expanded expander collapses and the event is handled, a collapsed one leaves the event unhandled. The double-click and single-click cases belong there too, since their path now runs through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Leech-protection view that takes its MainViewModel from ViewModelFactory, sets it as DataContext
- * and turns user actions into that model's commands. A double-click on a trust-domain row goes to
- * UpdtCommand, add and remove events from the two extension lists go to AddCommand and
- * RemoveCommand, and unloading goes to SaveCommand. SpecialXmlConfigBinding is handed to
+ * and turns user actions into that model's commands. A double-click on a trust-domain row, or Enter
+ * with a row selected, goes to UpdtCommand, add and remove events from the two extension lists go
+ * to AddCommand and RemoveCommand, and unloading goes to SaveCommand. Escape collapses the open
+ * expander and sends no command. SpecialXmlConfigBinding is handed to
  * RenteVanXmlConfig.XmlConfigBinding by MainViewModel.OnXmlDocumentChange. For a LeechUI control
  * it binds a header check box and each text box named under the document's init section two-way to
  * the config XML.
@@ -17,12 +18,17 @@
 using RenteVan.Controls;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace RenteVan.Web.Leech
 {
     /// <summary>
     /// 反盗链的界面
     /// Description : 反盗链的界面, 并实现反盗链
+    /// <para>
+    /// Keyboard: Enter in the trust-domain list opens the selected row for editing, and Escape
+    /// collapses the expander while it is open.
+    /// </para>
     /// </summary>
     public partial class LeechUI : UserControl
     {
@@ -61,13 +67,54 @@
                 if (expander.IsExpanded)
                    expander.IsExpanded = false;
          });
+            // The list may use Enter itself to move the selection, so the key is taken in the
+            // preview phase, while the selected row is still the one the user sees.
+            rule_leech_trust_domain.PreviewKeyDown += new KeyEventHandler(TrustDomain_PreviewKeyDown);
+            // Escape is taken in the bubbling phase, so an inner control that needs it, such as an
+            // open drop-down, handles it first.
+            KeyDown += new KeyEventHandler(LeechUI_KeyDown);
         }
 
         private void GridRow_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Only a double-click opens the edit dialog; a single click just selects the row.
+            // Of the mouse actions only a double-click opens the edit dialog; a single click just
+            // selects the row.
             if (e.ClickCount != 2)
                 return;
+            OpenSelectedDomain();
+        }
+
+        /// <summary>
+        /// Opens the edit dialog when Enter is pressed in the trust-domain list with a row
+        /// selected. Without a selection the key is left to the list.
+        /// </summary>
+        private void TrustDomain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // The preview event arrives before the focused element sees the key. A button or a text
+            // field inside the list has its own use for Enter and keeps it.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+            if (rule_leech_trust_domain.SelectedItem == null)
+                return;
+            // Marked before the command runs, because the command may not return until the dialog
+            // is closed.
+            e.Handled = true;
+            // A held key must not reopen the dialog right after Enter has closed it. The repeat
+            // is still handled above, so it does not move the selection either.
+            if (e.IsRepeat)
+                return;
+            OpenSelectedDomain();
+        }
+
+        /// <summary>
+        /// Passes the selected trust-domain row to UpdtCommand. Does nothing when no row is
+        /// selected. Shared by the double-click and the Enter key.
+        /// </summary>
+        private void OpenSelectedDomain()
+        {
             if (rule_leech_trust_domain.SelectedItem == null)
                 return;
             tmp_vm.UpdtCommand.Execute(rule_leech_trust_domain.SelectedItem);
@@ -85,6 +132,24 @@
         {
             PopupClose();
             tmp_vm.RemoveCommand.Execute(e);
+        }
+
+        /// <summary>
+        /// Collapses the expander when Escape is pressed anywhere in the view.
+        /// </summary>
+        private void LeechUI_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // With nothing to collapse the key stays unhandled, so a surrounding window can still
+            // use it.
+            if (!expander.IsExpanded)
+                return;
+            PopupClose();
+            // The focused element may have gone with the popup. Moving the focus to the expander
+            // gives the keyboard user a place to continue from.
+            expander.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            e.Handled = true;
         }
 
         private void PopupClose()
